The settings styles only look right while the controls are idle and enabled. Hovering or focusing a settings text box, or hovering or pressing the browse button, probably lets the active theme repaint the inner template with its own brushes (and, for a focused text box, a thicker border), so the dark settings palette flashes away. None of the text box, browse button, slider or toggle has any disabled look, so a disabled control is indistinguishable from a live one. Interactive states should keep the settings palette, and every disabled settings control should dim in one consistent way.

PopulateSettings builds one Style per settings control and sets colours, sizes and fonts on the control itself. The browse Button and the CheckBox toggle already carry nested state rules: the button drops to 0.8 opacity on :pointerover and 0.6 on :pressed, and the toggle has :checked rules that reach into its template plus :pointerover and :pressed feedback. The TextBox and the Slider have no state rules at all, and none of the four interactive controls has a :disabled rule.

The deeper gap is in how the text box and the button get their colours. The setters put Background, BorderBrush and BorderThickness on the TextBox and the Button themselves, and the template only receives those through template bindings. The theme most likely paints a template Border named PART_BorderElement for the text box, and a ContentPresenter named PART_ContentPresenter for the button, and it probably has its own rules of the form "control:focus /template/ part" that set brushes directly on those parts. A style setter on the part beats the template-bound value, so on hover, focus, press or disable the part takes the theme's brushes instead of 1305267404u, 4279242768u and the rest. The toggle and slider are different: their templates come from ToggleTemplate and SliderTemplate, which the theme does not style, so only the missing disabled look applies to them.

The file already has the pattern I need. The checkedMark and checkedRoot rules build a selector with Nesting, a pseudo-class, Template, OfType and Name, which reads as ^:checked /template/ Path#PART_Check. I can use the same construction to target PART_BorderElement and PART_ContentPresenter under :pointerover, :focus, :pressed and :disabled, and pin them to the palette this file already uses. Rules added later in styles win over the theme's, since the theme is probably registered before the application styles that the App passes to PopulateSettings. That ordering is worth a second look, but it is the same assumption the toggle's template rules already make.

For the text box, :pointerover keeps background and border at 1305267404u, so hovering no longer changes anything visually; :focus keeps the background but brightens the border to 4292730333u, the text colour already used for the box's Foreground, and sets BorderThickness back to 1.48. That thickness matters, because the existing comment works out that a 30-unit box with 5+5 padding and 2×1.48 border leaves 17.04 units for a line at size 14. A thicker theme focus border would shrink that further. A :disabled rule on the border part keeps the same brushes, and a separate :disabled rule on the box itself lowers its opacity, so the text dims too.

For the button, pinning the presenter under three pseudo-classes with three setters each would repeat nine near-identical lines, so I build those rules with a small local function taking the pseudo-class string. It sets ContentPresenter's Background to 4279242768u, BorderBrush to 2154589292u and Foreground to 4291151301u, the same literals as the button's own setters. ContentPresenter lives in Avalonia.Controls.Presenters, which the file does not import yet, so that using directive has to come in too.

I considered reading the brushes from dynamic resources instead of repeating literals, the way the card's background does. That would mean inventing resource keys that nothing else defines, and the text box and button already use literals, so repeating the literals keeps each rule obviously identical to its idle state. Another option is overriding the theme's own resource keys for hover and focus brushes, but that would leak into every TextBox and Button in the application, not just the ones carrying SettingsTextBox or BrowseButton.

For disabled, I want one value shared by all four controls, so a single private constant on SettingsStyles holds 0.5. Dimming by opacity is the one disabled treatment that does not depend on template part names, which is exactly right for the slider and toggle whose templates are defined elsewhere. It also dims the toggle's checked PART_Root background and check mark together, so a checked-but-disabled toggle still reads as checked.

Order within each nested list matters because rules matching the same control resolve by position. For the button, the existing comment says the :pressed rule is added after :pointerover so its 0.6 wins; I keep that and add the :disabled opacity rule after both, so even if a disabled button somehow still reported :pointerover, 0.5 would win. For the text box, :focus comes after :pointerover, so a focused box under the pointer keeps the brighter focus border rather than the hover one.

Take a focused SettingsTextBox as an example. Today its Border part probably shows the theme's focused border brush at the theme's focus thickness, not 1305267404u at 1.48. With the new rules the part shows background 1305267404u, border 4292730333u at 1.48 on every side, and the text area keeps its 17.04 units. A second example is a disabled BrowseButton: today it keeps opacity 1 and probably switches to the theme's grey disabled brushes. With the new rules its presenter keeps 4279242768u, 2154589292u and 4291151301u, and the whole button renders at 0.5 opacity. A pressed, enabled button under the pointer is unchanged: both opacity rules match and 0.6 wins as before, and the presenter rules only repeat its idle brushes.

There are edge cases. A disabled control does not receive pointer input, so :pressed should not combine with :disabled in practice, and the toggle's scale(0.98) transform therefore should not linger on a disabled toggle. The toggle is already non-focusable, so no focus rule is needed there. If the theme names its parts differently, the template rules simply match nothing and the controls fall back to today's behaviour, while the opacity rules still work, so nothing gets worse than now.

Several comments have to follow. The file header says state rules are nested only under the Button and CheckBox styles; it now needs to name the TextBox and Slider too and mention the disabled and template-pinning rules. The button comment about pressed winning needs a line about the disabled rule coming last. The closing comment on the toggle says it carries four nested rules, and with the disabled rule that becomes five. The summary on PopulateSettings stays true as written.

Callers see nothing new in the signature: the App still calls PopulateSettings with its provider and Styles, and the top-level Add calls keep their order and count, so styles still gains exactly seven entries. Only the nested contents of four of those styles grow. The serviceProvider remains used only for the two deferred templates.

A test should call PopulateSettings on an empty Styles and check that there are still seven top-level styles in the same order. It should check that the text box style now has four nested rules, the button six, the slider one and the toggle five. It should check that the last nested rule of the button and toggle is the :disabled one with opacity 0.5, and that the text box's focus rule sets BorderThickness to 1.48 on every side. A rendering test that focuses and disables a real SettingsTextBox under the application theme would confirm that the part names actually match.

@@ -2,13 +2,17 @@
  * Builds, in code, the style rules for a settings screen and appends them to the caller's Styles
  * collection. PopulateSettings creates one Style per control class: a card Border, label and value
  * TextBlocks, a TextBox, a browse Button, a Slider and a CheckBox toggle. It fills each Style with
- * Setters, nests state rules under the Button and CheckBox styles, and adds each Style to styles
- * in a fixed order. The serviceProvider is used only to build the deferred Slider and CheckBox
- * templates. Calling the method twice on the same collection adds every rule twice.
+ * Setters, nests state rules under the TextBox, Button, Slider and CheckBox styles, and adds each
+ * Style to styles in a fixed order. The state rules include a shared :disabled look for every
+ * interactive control, and rules that keep the TextBox and Button template parts on the settings
+ * palette while the theme would otherwise repaint them on hover, focus, press or disable. The
+ * serviceProvider is used only to build the deferred Slider and CheckBox templates. Calling the
+ * method twice on the same collection adds every rule twice.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
@@ -25,6 +29,10 @@
 {
     public partial class SettingsStyles
     {
+        // Opacity shared by every :disabled rule below, so a disabled settings control dims the
+        // same way whatever its type.
+        private const double DisabledOpacity = 0.5;
+
         /// <summary>
         /// Changes styles in place and returns nothing. The order of the Add calls matters where
         /// two rules can match one control. Both TextBlock rules target the same type, so a
@@ -82,6 +90,29 @@
             // left-aligned and vertically centred inside a box that stretches horizontally.
             settingsTextBox.Add(new Setter { Property = TextBox.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Left });
             settingsTextBox.Add(new Setter { Property = TextBox.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
+            // The theme probably repaints the template's PART_BorderElement Border on hover, focus
+            // and disable with its own brushes and a thicker focus border, which would override the
+            // Setters above. These rules pin that Border to the settings palette instead. Focus
+            // only brightens the border, and the thickness stays at 1.48 so the 17.04-unit text
+            // line worked out above still holds. The focus rule is added after the pointerover
+            // rule, so a focused box under the pointer keeps the focus border.
+            var textBoxPointerOver = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(default(Selector)), ":pointerover")), typeof(Border)), "PART_BorderElement") };
+            textBoxPointerOver.Add(new Setter { Property = Border.BackgroundProperty, Value = new ImmutableSolidColorBrush(1305267404u) });
+            textBoxPointerOver.Add(new Setter { Property = Border.BorderBrushProperty, Value = new ImmutableSolidColorBrush(1305267404u) });
+            settingsTextBox.Add(textBoxPointerOver);
+            var textBoxFocus = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(default(Selector)), ":focus")), typeof(Border)), "PART_BorderElement") };
+            textBoxFocus.Add(new Setter { Property = Border.BackgroundProperty, Value = new ImmutableSolidColorBrush(1305267404u) });
+            textBoxFocus.Add(new Setter { Property = Border.BorderBrushProperty, Value = new ImmutableSolidColorBrush(4292730333u) });
+            textBoxFocus.Add(new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(1.48, 1.48, 1.48, 1.48) });
+            settingsTextBox.Add(textBoxFocus);
+            var textBoxDisabledBorder = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(default(Selector)), ":disabled")), typeof(Border)), "PART_BorderElement") };
+            textBoxDisabledBorder.Add(new Setter { Property = Border.BackgroundProperty, Value = new ImmutableSolidColorBrush(1305267404u) });
+            textBoxDisabledBorder.Add(new Setter { Property = Border.BorderBrushProperty, Value = new ImmutableSolidColorBrush(1305267404u) });
+            settingsTextBox.Add(textBoxDisabledBorder);
+            // The whole box dims while disabled, text included.
+            var textBoxDisabled = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":disabled") };
+            textBoxDisabled.Add(new Setter { Property = Visual.OpacityProperty, Value = DisabledOpacity });
+            settingsTextBox.Add(textBoxDisabled);
             styles.Add(settingsTextBox);
 
             var browseButton = new Style { Selector = Selectors.Class(Selectors.OfType(default(Selector), typeof(Button)), "BrowseButton") };
@@ -104,13 +135,32 @@
             browseButton.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(20, 5, 20, 5) });
             // The nesting selector stands for the parent's Button.BrowseButton, so this rule reads
             // Button.BrowseButton:pointerover. While the button is pressed both nested rules
-            // match, and the pressed rule is added after this one, so its 0.6 opacity wins.
+            // match, and the pressed rule is added after this one, so its 0.6 opacity wins. The
+            // disabled rule is added last of all, so its opacity wins over both.
             var browseButtonPointerOver = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":pointerover") };
             browseButtonPointerOver.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.8 });
             browseButton.Add(browseButtonPointerOver);
             var browseButtonPressed = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":pressed") };
             browseButtonPressed.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.6 });
             browseButton.Add(browseButtonPressed);
+            // The theme probably swaps the brushes of the template's PART_ContentPresenter on
+            // hover, press and disable, which would replace the dark palette set above. Each of
+            // these rules pins the presenter to the same brushes as the idle button, so only the
+            // opacity rules give state feedback.
+            Style BrowseButtonPresenter(string pseudoClass)
+            {
+                var presenter = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(default(Selector)), pseudoClass)), typeof(ContentPresenter)), "PART_ContentPresenter") };
+                presenter.Add(new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(4279242768u) });
+                presenter.Add(new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new ImmutableSolidColorBrush(2154589292u) });
+                presenter.Add(new Setter { Property = ContentPresenter.ForegroundProperty, Value = new ImmutableSolidColorBrush(4291151301u) });
+                return presenter;
+            }
+            browseButton.Add(BrowseButtonPresenter(":pointerover"));
+            browseButton.Add(BrowseButtonPresenter(":pressed"));
+            browseButton.Add(BrowseButtonPresenter(":disabled"));
+            var browseButtonDisabled = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":disabled") };
+            browseButtonDisabled.Add(new Setter { Property = Visual.OpacityProperty, Value = DisabledOpacity });
+            browseButton.Add(browseButtonDisabled);
             styles.Add(browseButton);
 
             var settingsSlider = new Style { Selector = Selectors.Class(Selectors.OfType(default(Selector), typeof(Slider)), "SettingsSlider") };
@@ -136,6 +186,11 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(TemplateFactories.SliderTemplate, serviceProvider)
                 }
             });
+            // The slider's template comes from SliderTemplate, so dimming the whole control is the
+            // one disabled look that does not depend on that template's part names.
+            var sliderDisabled = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":disabled") };
+            sliderDisabled.Add(new Setter { Property = Visual.OpacityProperty, Value = DisabledOpacity });
+            settingsSlider.Add(sliderDisabled);
             styles.Add(settingsSlider);
 
             // SettingsValue uses a different font key from the other text rules, and it centres
@@ -194,7 +249,12 @@
             // draws at 24.5 by 24.5 without affecting layout.
             togglePressed.Add(new Setter { Property = Visual.RenderTransformProperty, Value = TransformOperations.Parse("scale(0.98)") });
             settingsToggle.Add(togglePressed);
-            // The toggle style is added last and carries its four nested rules with it, so none of
+            // Added after the pointerover rule, so a disabled toggle dims to the shared disabled
+            // opacity; the checked background and mark dim with it and still read as checked.
+            var toggleDisabled = new Style { Selector = Selectors.Class(Selectors.Nesting(default(Selector)), ":disabled") };
+            toggleDisabled.Add(new Setter { Property = Visual.OpacityProperty, Value = DisabledOpacity });
+            settingsToggle.Add(toggleDisabled);
+            // The toggle style is added last and carries its five nested rules with it, so none of
             // them exists in styles on its own.
             styles.Add(settingsToggle);
         }
